Deleting a conditional format from the list takes effect at once, with no confirmation and no way back. One wrong click loses every unsaved edit in that entry, and the only escape is to abandon all other changes too.

Let users bring back deleted entries, most recent first, until the list is saved. A restored entry should return with its edits, at the position it was deleted from, and become the selected one. The view needs something to bind to for this. Deleting the selected entry should also leave a neighbouring entry selected, so work can continue.

Today the delete path is a cast and a `Remove` call. `DeleteCommand` passes its parameter to `RemoveConditionalOverride`, which takes the entry out of `ConditionalOverrides` and keeps no reference to it. Nothing asks the user first, and the comment on the command says there is no can-execute check, so a click always goes through. The entry's position in the list is forgotten along with the entry itself.

That matters because an entry holds more than what the owner has. `Save` calls `conditionalOverride.Save()` on each entry before collecting its `ConditionalFormat`, so until then the edits live in the entry view model. Removing it drops those edits. The owner still has its old list until `ReplaceConditionalFormats` runs, but going back to that means throwing away everything else changed in the same session.

The second weakness is the selection. The removal does not touch `SelectedConditionalOverride`. If a list control bound to it clears it, the user ends up with nothing selected. If nothing clears it, the property goes on pointing at an entry that has left the collection, and the move commands stay enabled, since they only check that the selection is not null. Neither state is a good one to carry on from.

I could ask for confirmation before deleting. That would put a dialog in front of every intended delete, and it would bring a user-interface concern into a class that so far only manipulates a collection. It also does nothing for someone who confirms too quickly. Being able to take the deletion back costs nothing in the normal case and covers the mistake when it happens.

I could also mark entries as deleted and leave them in `ConditionalOverrides`, with `Save` skipping them. But that collection is public and the view is probably bound straight to it, so every consumer would have to learn about the marker, and reordering would have to step over hidden entries. Keeping deleted entries outside the collection leaves its meaning alone: what it contains is what gets saved.

So I keep a private stack of deleted entries, each paired with the index it had. Last in, first out is the right order here because each recorded index is relative to the list as it stood at that deletion. Undoing in reverse puts the list back into exactly the state each index refers to. The stack holds the view model itself and not a clone of its format, because a clone would miss edits that the entry has not yet written back.

Take entries A, B and C, with A deleted and then B. A is recorded at 0, and B is also recorded at 0, since it has moved up by then. The list is now just C. Restoring once inserts B at 0, giving B, C; restoring again inserts A at 0, giving A, B, C. With the present code both entries are simply gone and the list stays at C.

Reordering between a deletion and its restoration makes the index approximate. If B is deleted from A, B, C and then C is moved above A, restoring puts B at index 1, giving C, B, A. That is the same slot, though the neighbours differ, and I think it is what a user expects of "where it was". Remembering a neighbour instead would need a fallback for when that neighbour is itself deleted, which is more machinery than the case deserves.

I limit the index to the current count before inserting. Deletions through the command always leave enough entries for the recorded index to be valid, but `ConditionalOverrides` is a public collection and other code can shrink it directly. An insertion past the end would throw, and appending the entry is a far better outcome than losing it for good. Taking entries out of the collection directly, without the command, is not recorded.

For the selection, I read whether the deleted entry is the selected one before removing it, because a bound list may reset the selection while the removal is being notified. If it was selected, the entry that takes over its index is chosen, or the new last entry when the deleted one was at the end. Deleting the selected B from A, B, C selects C; deleting the selected C selects B. With the list empty, the limited index is -1, and `ElementAtOrDefault` returns null for that, so the selection becomes null. Deleting an entry that is not selected does not set the selection at all.

The existing tolerance has to survive. A null parameter casts to null and removes nothing today, and so does an entry that is not in the collection. Looking the entry up with `IndexOf` first gives -1 in both cases, and I return before recording anything, so a no-op delete cannot offer a phantom restore. The cast stays where it is, so a parameter of another type still throws `InvalidCastException`.

Saving is the natural point at which deletions become final. `Save` writes only what is in `ConditionalOverrides`, so deleted entries never reach the owner, and once the owner has its new list I clear the stack. I do this after `ReplaceConditionalFormats`, so if that call throws, the user can still bring entries back. The cell and row format view models call `Save` on this class with no arguments, and that call keeps its shape and still passes the owner the entries present in the list.

The restore is exposed as a `RelayCommand` built the same way as its siblings, with a can-execute check on a new read-only property that says whether anything can be restored. That property raises change notifications when something is deleted, restored or saved, so the view can show or hide a button with it. The view itself still has to bind a button to the command; that is markup and lives elsewhere. The method behind the command also returns quietly when nothing is recorded, because `Pop` on an empty stack throws and a caller may execute a command without asking first.

A test should pin down the two-deletion sequence with its exact order, and check that the restored object is the same instance, which is what guarantees the edits come back. It should cover the selection after deleting a middle, a last and an only entry, and the untouched selection after deleting another one. It should confirm that a null parameter leaves nothing to restore, and that after `Save` the command reports it cannot execute.

@@ -3,9 +3,10 @@
  * ConditionalFormatViewModel entries built from clones, so the owner stays unchanged until Save.
  * Initialize must run after construction and before any command: it stores the owner, report, data
  * formats and dimensions that every later add reuses, and decides whether value-based selection is
- * allowed. The commands add, remove and reorder entries in ConditionalOverrides. Save has each
- * entry write back its edits, then replaces the owner's whole list in the current collection
- * order.
+ * allowed. The commands add, remove, restore and reorder entries in ConditionalOverrides. Removed
+ * entries are kept aside with their edits and can be restored, latest first, until Save. Save has
+ * each entry write back its edits, then replaces the owner's whole list in the current collection
+ * order and forgets the removed entries.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Extensions;
@@ -45,6 +46,26 @@
         /// The owner whose list Save replaces; it is null until Initialize runs.
         /// </summary>
         IHasConditionalFormats format;
+        /// <summary>
+        /// Entries removed since the last Save, the latest on top. Each index refers to the list as
+        /// it was at that removal, so entries have to be restored in reverse order.
+        /// </summary>
+        readonly Stack<DeletedOverride> deletedOverrides = new Stack<DeletedOverride>();
+
+        /// <summary>
+        /// A removed entry together with the position it was removed from.
+        /// </summary>
+        private class DeletedOverride
+        {
+            public ConditionalFormatViewModel ConditionalOverride { get; private set; }
+            public int Index { get; private set; }
+
+            public DeletedOverride(ConditionalFormatViewModel conditionalOverride, int index)
+            {
+                this.ConditionalOverride = conditionalOverride;
+                this.Index = index;
+            }
+        }
 
         public ObservableCollection<ConditionalFormatViewModel> ConditionalOverrides { get; } = new ObservableCollection<ConditionalFormatViewModel>();
 
@@ -89,7 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one removed entry can still be restored.
+        /// </summary>
+        public bool HasDeletedConditionalOverrides
+        {
+            get
+            {
+                return this.deletedOverrides.Count > 0;
+            }
+        }
+
         public RelayCommand DeleteCommand { get; private set; }
+        public RelayCommand RestoreDeletedCommand { get; private set; }
         public RelayCommand MoveUpCommand { get; private set; }
         public RelayCommand MoveDownCommand { get; private set; }
         public RelayCommand AddNegativeValuesOverrideCommand { get; private set; }
@@ -102,6 +135,8 @@
             // The entry to remove comes in as the command parameter, not from the selection, and
             // this command has no can-execute check.
             DeleteCommand = new RelayCommand("Remove", claimTypes.Unsecured, p => RemoveConditionalOverride(p));
+            // Brings back one entry per execution, starting with the one removed last.
+            RestoreDeletedCommand = new RelayCommand("Restore Removed Override", claimTypes.Unsecured, p => RestoreLastDeletedOverride(), p => this.HasDeletedConditionalOverrides);
             MoveUpCommand = new RelayCommand("Move Up", claimTypes.Unsecured, p => MoveSelectedItemUp(), p => this.SelectedConditionalOverride != null);
             MoveDownCommand = new RelayCommand("Move Down", claimTypes.Unsecured, p => MoveSelectedItemDown(), p => this.SelectedConditionalOverride != null);
             // A negatives override is only offered when the owner allows selecting on values.
@@ -155,6 +190,10 @@
             }
 
             this.format.ReplaceConditionalFormats(conditionalFormats);
+
+            // The owner has its new list now, so the removals are final.
+            this.deletedOverrides.Clear();
+            RaisePropertyChanged(() => this.HasDeletedConditionalOverrides);
         }
 
         private void RemoveConditionalOverride(object parameter)
@@ -162,7 +201,46 @@
             // A null parameter casts to null and removes nothing; any other non-entry type throws
             // InvalidCastException.
             var conditionalFormatViewModel = (ConditionalFormatViewModel)parameter;
-            this.ConditionalOverrides.Remove(conditionalFormatViewModel);
+            int index = this.ConditionalOverrides.IndexOf(conditionalFormatViewModel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Read before the removal, because a bound list may reset the selection while the
+            // collection changes.
+            bool wasSelected = this.SelectedConditionalOverride == conditionalFormatViewModel;
+
+            this.ConditionalOverrides.RemoveAt(index);
+            this.deletedOverrides.Push(new DeletedOverride(conditionalFormatViewModel, index));
+            RaisePropertyChanged(() => this.HasDeletedConditionalOverrides);
+
+            if (wasSelected)
+            {
+                // The entry that moved into the gap is selected, or the new last entry when the
+                // end was removed. An empty list gives index -1 and so a null selection.
+                int neighbourIndex = Math.Min(index, this.ConditionalOverrides.Count - 1);
+                this.SelectedConditionalOverride = this.ConditionalOverrides.ElementAtOrDefault(neighbourIndex);
+            }
+        }
+
+        private void RestoreLastDeletedOverride()
+        {
+            if (!this.HasDeletedConditionalOverrides)
+            {
+                return;
+            }
+
+            // The same view model goes back in, so edits that were never saved come back with it.
+            DeletedOverride deletedOverride = this.deletedOverrides.Pop();
+
+            // ConditionalOverrides is public and may have been shortened by other code; the entry
+            // then goes to the end.
+            int index = Math.Min(deletedOverride.Index, this.ConditionalOverrides.Count);
+            this.ConditionalOverrides.Insert(index, deletedOverride.ConditionalOverride);
+            RaisePropertyChanged(() => this.HasDeletedConditionalOverrides);
+
+            this.SelectedConditionalOverride = deletedOverride.ConditionalOverride;
         }
 
         private void MoveSelectedItemUp()
